Replacement patterns can only force whole stretches of text to upper or lower case. There is no way to capitalise just the first letter of a captured phrase, or every word of it, which dictated text often needs. Writing `\u`, `\l` or `\T` currently just inserts that letter.

Please make `\u` and `\l` set the case of only the next letter, combining with `\U`, `\L` and `\T`, and make `\T` title-case everything up to `\E` or another case switch. An optional group that comes out empty must not swallow the capital. Patterns relying on those three escapes as plain letters will change.

The parser knows three casing escapes today: `L`, `U` and `E`. Each sets `patternTokenCase`, and every token added afterwards, except a line break, carries that value. The smallest thing a user can recase is therefore a whole token: a full literal run or a full group. Turning "hello world" into "Hello world" cannot be expressed, because the group arrives as one string and is cased as one string.

The escapes people would reach for are already accepted, but they do something unhelpful. `u`, `l` and `T` fall into the `default` branch of the switch, which keeps the escaped character literally. Take `\u\L\1` where group 1 holds "HELLO world". The present lines emit a text token "u", then switch to lower case, then append the group, giving "uhello world". With `\T\1` and "the lazy dog" the result is "Tthe lazy dog".

This matters because `TextPreprocessor` builds a `ReplacePattern` from each pair's replacement text and applies it with a case-insensitive regex. The captured text can arrive in any casing, so the replacement is the natural place to say how the result should be capitalised. Without that, a user probably ends up writing one pair per word.

I split the need in two. Title case is a mode that lasts, exactly like upper and lower, so it belongs in `PatternTokenCase` as another member. I put it after `Lower` so the numeric values of the existing members do not move. `\u` and `\l` are different: they act once and then expire, and they have to coexist with a lasting mode. `\u\L\1` should mean lower case with a leading capital.

Making the one-shot another `PatternTokenCase` value would lose that combination, since a token has a single `Case`. Instead each token gets a separate nullable `InitialCase`. Null means the token says nothing about it, `Upper` or `Lower` asks for the next letter, and `Default` withdraws a request that is still outstanding. That last value is what `\E` needs, because a user who writes `\E` expects all casing to end, including a one-shot that has found no letter yet.

It is tempting to resolve the one-shot entirely in the constructor by stamping it on the next token and applying it to that token alone. That breaks for `\u\1\2` when group 1 is optional and did not match: the request lands on an empty string and vanishes, and group 2 comes out uncapitalised. Whether a group is empty is known only per match, so the pending request has to live in the code that builds each replacement. With group 1 empty and group 2 "hello", the present lines give "uhello" and the new ones give "Hello".

For the same reason a group number beyond the regex's group count can no longer be skipped outright. The present lambda leaves such a token out when `group` is null. It still adds no text, but the token may carry an `InitialCase`, so I treat its value as an empty string and pass it on. Then `\u\9\1` still capitalises group 1 when there is no group 9.

Next is what counts as the next letter. Taking strictly the next character would let a space, an opening quote or a line break use up the request, so `\u"\1"` would do nothing useful. I look for the first letter or digit instead. Including digits is deliberate: "3 apples" stays "3 apples" rather than becoming "3 Apples", because the phrase already starts with the number. It also means a line break between `\u` and the group does no harm, which fits the existing rule that line breaks ignore casing.

For title case I considered `TextInfo.ToTitleCase`, but it leaves all-capital words alone, and it sees only the string it is handed. Both are wrong here. A word can be spread over a literal and a group: `\Tpre\1` with "view" should read "Preview", not "PreView". So the decision looks at the output built so far. A character is lowered if that output ends inside a word and raised otherwise. The flip side is that acronyms inside a `\T` stretch become "Nasa", which is consistent with treating the rest of each word as lower case.

Apostrophes need care, because dictated English is full of contractions. If an apostrophe simply ended the word, "don't" would become "Don'T". I step back over straight and typographic apostrophes and check what lies before them, so the "t" still belongs to the word. A quote that opens a word has a space or nothing before it, so the following letter is raised as intended. Hyphens and underscores do separate words, so "well-known" becomes "Well-Known".

The two features combine without special handling because the lasting case is applied first and the one-shot is then applied to the appended stretch. `\T\l\1` with "hello world" goes through "Hello World" and ends as "hello World". `ToProperCase` is public and takes a `PatternTokenCase`, so it must understand the title value too; there it treats the input as the start of fresh text.

In the parser the pending request is a local that the add methods take by reference and clear once a token has really been created. Empty ranges and empty text return before that point, so in `\u\L\1` the request survives the second backslash and reaches the group. A `\u` at the very end of a pattern has no token to attach to and produces nothing, just as a trailing `\U` does.

The compatibility cost is confined to `\u`, `\l` and `\T`. A saved pattern that uses one of them to get the plain letter will now behave differently, and the fix for its owner is to drop the backslash. Other escaped characters, such as `\$`, still reach the `default` branch and stay literal. In String mode the stored text still goes directly to `Regex.Replace`, so none of this applies there.

Tests should pin `\u\L\1` on "HELLO world" giving "Hello world", `\T\1` on "don't stop" giving "Don't Stop", and `\Tpre\1` on "view" giving "Preview". They should cover the carry over an empty optional group and over a missing group number, and `\u\1\E\2` with group 1 empty leaving group 2 untouched. A text with two matches should show that a leftover request from the first never reaches the second. Finally, one case each for `\U`, `\L`, `\n` and `\$` would guard the existing escapes.

@@ -2,8 +2,9 @@
  * Parses a replacement string into literal-text and group-reference tokens and applies them to
  * regex matches. The constructor asks Settings.SubstitutionPair.TryGetRegEx whether the input is a
  * pattern; if not, the raw input is kept for an ordinary Regex.Replace call. Otherwise it scans
- * backslash escapes: a digit inserts a group, U, L and E switch casing for later tokens, n and r
- * insert line breaks, and any other escaped character is kept literally. Apply then builds each
+ * backslash escapes: a digit inserts a group, U, L, T and E switch casing for later tokens, u and l
+ * set the case of the next letter only, n and r insert line breaks, and any other escaped
+ * character is kept literally. Apply then builds each
  * match's replacement by walking the tokens in order.
  */
 using System.Reactive;
@@ -22,19 +23,25 @@
 {
     Default,
     Upper,
-    Lower
+    Lower,
+    Title
 }
 
 public class ReplacePatternToken
 {
     public string Text { get; set; } = string.Empty;
     public PatternTokenCase Case { get; set; }
+    /// <summary>
+    /// Case for the next letter or digit only, applied on top of Case. Null leaves a request from
+    /// an earlier token pending; Default withdraws it.
+    /// </summary>
+    public PatternTokenCase? InitialCase { get; set; }
     public int Group { get; set; }
     public PatternTokenType Type { get; set; }
 
     /// <summary>
-    /// Upper and Lower use invariant-culture casing; Default and any unknown value return the input
-    /// unchanged.
+    /// Upper, Lower and Title use invariant-culture casing; Title treats the input as the start of
+    /// a text. Default and any unknown value return the input unchanged.
     /// </summary>
     public static string ToProperCase(string input, PatternTokenCase @case)
     {
@@ -46,9 +53,36 @@
                 return input.ToUpperInvariant();
             case (PatternTokenCase.Lower):
                 return input.ToLowerInvariant();
+            case (PatternTokenCase.Title):
+                var sb = new StringBuilder();
+                AppendTitleCase(sb, input);
+                return sb.ToString();
             default:
                 return input;
         }
+    }
+
+    /// <summary>
+    /// Appends the input with the first letter of each word in upper case and the rest in lower
+    /// case. A word already begun at the end of target is continued, not started anew.
+    /// </summary>
+    internal static void AppendTitleCase(StringBuilder target, string input)
+    {
+        foreach (var c in input)
+        {
+            target.Append(EndsInsideWord(target)
+                ? char.ToLowerInvariant(c)
+                : char.ToUpperInvariant(c));
+        }
+    }
+
+    private static bool EndsInsideWord(StringBuilder text)
+    {
+        // Apostrophes are looked through, so the "t" of "don't" still belongs to the word.
+        var last = text.Length - 1;
+        while (last >= 0 && (text[last] == '\'' || text[last] == '\u2019'))
+            last--;
+        return last >= 0 && char.IsLetterOrDigit(text[last]);
     }
 }
 
@@ -82,6 +116,9 @@
         // startIndex marks where the pending literal run begins that has not yet been emitted.
         var inSpecialEscape = false;
         var patternTokenCase = PatternTokenCase.Default;
+        // Request of a u, l or E escape that the next added token takes over; null when there is
+        // none.
+        PatternTokenCase? initialCase = null;
         var startIndex = 0;
         for (var i = 0; i < _replaceText.Length; i++)
         {
@@ -92,7 +129,7 @@
                 // one literal backslash.
                 if (inSpecialEscape)
                 {
-                    this.AddTextToken(@"\", patternTokenCase);
+                    this.AddTextToken(@"\", patternTokenCase, ref initialCase);
                     inSpecialEscape = false;
                     startIndex = i + 1;
                 }
@@ -100,7 +137,7 @@
                 {
                     // Flushes the literal run before the backslash, e.g. for "ab\1" the backslash
                     // at index 2 emits "ab" with the current case.
-                    this.AddTextToken(startIndex, i, patternTokenCase);
+                    this.AddTextToken(startIndex, i, patternTokenCase, ref initialCase);
                     inSpecialEscape = true;
                     startIndex = i+1;
                 }
@@ -110,34 +147,47 @@
                 if (char.IsDigit(c))
                 {
                     // Only one digit is read, so "\12" means group 1 followed by a literal "2".
-                    this.AddGroupToken(c - '0', patternTokenCase);
+                    this.AddGroupToken(c - '0', patternTokenCase, ref initialCase);
                 }
                 else
                 {
                     switch (c)
                     {
                         // Case switches apply to every later text and group token until an E
-                        // escape; tokens already emitted keep their case.
+                        // escape or another switch; tokens already emitted keep their case.
                         case 'L':
                             patternTokenCase = PatternTokenCase.Lower;
                             break;
                         case 'E':
+                            // Also withdraws a u or l escape that has not met a letter yet.
                             patternTokenCase = PatternTokenCase.Default;
+                            initialCase = PatternTokenCase.Default;
                             break;
                         case 'U':
                             patternTokenCase = PatternTokenCase.Upper;
                             break;
+                        case 'T':
+                            patternTokenCase = PatternTokenCase.Title;
+                            break;
+                        // One-shot escapes leave the active case alone, so they combine with it
+                        // in either order.
+                        case 'u':
+                            initialCase = PatternTokenCase.Upper;
+                            break;
+                        case 'l':
+                            initialCase = PatternTokenCase.Lower;
+                            break;
                         case 'n':
                             // Line breaks ignore the active case.
-                            this.AddTextToken("\n", PatternTokenCase.Default);
+                            this.AddTextToken("\n", PatternTokenCase.Default, ref initialCase);
                             break;
                         case 'r':
-                            this.AddTextToken("\r", PatternTokenCase.Default);
+                            this.AddTextToken("\r", PatternTokenCase.Default, ref initialCase);
                             break;
                         default:
                             // Any other escaped character, such as a dollar sign, is kept
                             // literally with the current case.
-                            this.AddTextToken(c.ToString(), patternTokenCase);
+                            this.AddTextToken(c.ToString(), patternTokenCase, ref initialCase);
                             break;
                     }
                 }
@@ -155,38 +205,44 @@
         this.Type = PatternType.Pattern;
         // Emits the trailing literal run; a lone backslash at the very end is dropped because its
         // escape never completes.
-        this.AddTextToken(startIndex, _replaceText.Length, patternTokenCase);
-    }
-
-    private void AddTextToken(string text, PatternTokenCase @case)
-    {
-        // Empty text adds no token.
+        this.AddTextToken(startIndex, _replaceText.Length, patternTokenCase, ref initialCase);
+    }
+
+    private void AddTextToken(string text, PatternTokenCase @case, ref PatternTokenCase? initialCase)
+    {
+        // Empty text adds no token and leaves initialCase for the next one.
         if(string.IsNullOrEmpty(text))
             return;
         _tokens.Add(new ReplacePatternToken()
         {
             Type = PatternTokenType.Text,
             Case = @case,
+            InitialCase = initialCase,
             Text = text
         });
+        initialCase = null;
     }
     
-    private void AddGroupToken(int group, PatternTokenCase patternTokenCase)
+    private void AddGroupToken(int group, PatternTokenCase patternTokenCase, ref PatternTokenCase? initialCase)
     {
         _tokens.Add(new ReplacePatternToken()
         {
             Type = PatternTokenType.Group,
             Case = patternTokenCase,
+            InitialCase = initialCase,
             Group = group
         });
+        initialCase = null;
     }
     
-    private void AddTextToken(int startIndex, int endExclusiveIndex, PatternTokenCase patternTokenCase)
+    private void AddTextToken(int startIndex, int endExclusiveIndex, PatternTokenCase patternTokenCase,
+        ref PatternTokenCase? initialCase)
     {
         // An empty range adds nothing, e.g. two escapes in a row leave start equal to end.
         if(startIndex == endExclusiveIndex)
             return;
-        this.AddTextToken( _replaceText.Substring(startIndex, endExclusiveIndex - startIndex), patternTokenCase);
+        this.AddTextToken( _replaceText.Substring(startIndex, endExclusiveIndex - startIndex), patternTokenCase,
+            ref initialCase);
     }
     public string Apply(Regex matchRegex, string text)
     {
@@ -201,28 +257,73 @@
         // as it is, so a "$" in it stays a "$".
         return matchRegex.Replace(text, match =>
         {
-            var sb=new StringBuilder();
+            var output = new ReplacementBuilder();
             foreach (var token in _tokens)
             {
                 switch (token.Type)
                 {
                     case PatternTokenType.Text:
-                        sb.Append(ReplacePatternToken.ToProperCase(token.Text, token.Case));
+                        output.Append(token, token.Text);
                         break;
                     case PatternTokenType.Group:
-                        // A group number beyond the regex's group count adds nothing rather than
-                        // throwing; an existing group that did not match appends its empty Value.
-                        var group = match.Groups.Count > token.Group ? match.Groups[token.Group] : null;
-                        if(group != null)
-                            sb.Append(ReplacePatternToken.ToProperCase(group.Value, token.Case));
+                        // A group number beyond the regex's group count counts as empty rather than
+                        // throwing, like a group that did not match; the token's InitialCase still
+                        // carries over to the next one.
+                        var value = match.Groups.Count > token.Group
+                            ? match.Groups[token.Group].Value
+                            : string.Empty;
+                        output.Append(token, value);
                         break;
                     default:
                         break;
                 }
             }
 
-            return sb.ToString();
+            return output.ToString();
         });
 
     }
+
+    /// <summary>
+    /// Collects the replacement of one match and keeps the casing state that spans several tokens.
+    /// </summary>
+    private sealed class ReplacementBuilder
+    {
+        private readonly StringBuilder _text = new();
+        private PatternTokenCase _initialCase = PatternTokenCase.Default;
+
+        public void Append(ReplacePatternToken token, string value)
+        {
+            if (token.InitialCase.HasValue)
+                _initialCase = token.InitialCase.Value;
+
+            var start = _text.Length;
+            if (token.Case == PatternTokenCase.Title)
+                ReplacePatternToken.AppendTitleCase(_text, value);
+            else
+                _text.Append(ReplacePatternToken.ToProperCase(value, token.Case));
+
+            this.ApplyInitialCase(start);
+        }
+
+        private void ApplyInitialCase(int start)
+        {
+            if (_initialCase == PatternTokenCase.Default)
+                return;
+
+            // Without a letter or digit in the new text the request stays pending.
+            for (var i = start; i < _text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(_text[i]))
+                    continue;
+                _text[i] = _initialCase == PatternTokenCase.Upper
+                    ? char.ToUpperInvariant(_text[i])
+                    : char.ToLowerInvariant(_text[i]);
+                _initialCase = PatternTokenCase.Default;
+                return;
+            }
+        }
+
+        public override string ToString() => _text.ToString();
+    }
 }
